The menu camera orbits during character creation/view and during login/account creation use hard-coded values. Each orbit has a fixed pitch, a yaw drift of 1 degree per second and a fixed offset from the fly-around center. None of these can be tuned in the inspector or from scene setup code. Expose all three per orbit so each menu shot can be adjusted without changing code, keeping today's look as the default.

Outside of play, the camera picks one of two orbit branches in `Update`, depending on the game state. The character creation/view branch does three things. It decrements `flyAroundX` by `Time.deltaTime * 1f`, it pins `flyAroundY` with `ClampAngle(flyAroundY, 13, 13)`, and it places the camera at `targetRotation * new Vector3(-10, -1, -46)` from `flyAroundCenter`. The login/createAccount branch mirrors this with an increment, a pitch of 15 and an offset of `(0, 0, -56)`. The shot framing for the two menus therefore lives as literals inside `Update`. Moving the shot closer, tilting it, or slowing or reversing the drift means changing code. Several other settings of this camera, such as distance, height, target height and speeds, are already public fields.

I want to add three public fields per orbit: a pitch in degrees, a yaw drift speed in degrees per second, and a `Vector3` offset. I will declare them next to `flyAroundX`/`flyAroundY`. Their defaults are exactly today's literals, namely 13, 1 and (-10, -1, -46) for the character orbit and 15, 1 and (0, 0, -56) for the login orbit. I considered one shared speed and pitch for both orbits, but the two branches already differ in pitch and offset, so per-orbit fields are the honest shape. I keep the existing sign convention, where the character orbit subtracts and the login orbit adds. That way a positive speed reproduces the current opposite drift directions, and a negative speed reverses an orbit without extra code.

I keep the `ClampAngle` call and pass the pitch field as both min and max. `ClampAngle` clamps with `Mathf.Clamp`, and when min equals max the result is always that value. Routing through it keeps the branch structure unchanged and means a pitch edited at runtime takes effect on the next frame. The comment above the branches names "13 or 15 degrees" and "1 degree per second". That wording becomes wrong once the values are configurable, so I rewrite it to describe the fixed pitch, the configurable drift rate and the directions.

For edge cases, a speed of 0 freezes the orbit in place, which is a legitimate choice for a static menu shot. Nothing else in the file reads these values, and the gameplay branch is untouched. Scene setup code creates the component with `AddComponent<GameCameraMovement>()` and then assigns only `characterOne`, `characterTwo` and `flyAroundCenter`. That code still compiles and gets the same orbits because the field initializers supply the old literals. Scenes that already carry the component will also pick up these defaults for the new serialized fields.

Here is an example. In character view, after 2 seconds the current code moves `flyAroundX` down by 2 degrees at pitch 13. With defaults the new code gives the same 2 degrees and 13. With `characterOrbitSpeed = 5` it moves down by 10 degrees. In the login state with `loginOrbitOffset = (0, 0, -40)`, the camera sits 40 units behind the center along the rotated forward axis instead of 56. A test should pin down three things. Default fields give positions identical to the old literals. The speed scales the per-frame yaw change linearly. The pitch field alone determines `flyAroundY` in each menu state.

@@ -27,6 +27,14 @@
 	private float flyAroundX = 0f;
 	private float flyAroundY = 0f;
 
+	// menu orbits: pitch in degrees, yaw drift in degrees per second, offset from flyAroundCenter
+	public float characterOrbitPitch = 13f;			// character select, create
+	public float characterOrbitSpeed = 1f;
+	public Vector3 characterOrbitOffset = new Vector3(-10, -1, -46);
+	public float loginOrbitPitch = 15f;				// login, create account
+	public float loginOrbitSpeed = 1f;
+	public Vector3 loginOrbitOffset = new Vector3(0, 0, -56);
+
 	
 	
 	void Start() {
@@ -42,20 +50,20 @@
 	void Update () {
 		Vector3 targetPos = new Vector3(0, 0, 0);
 		
-		// Both menu orbits pin pitch to a fixed angle (13 or 15 degrees) and drift yaw by 1 degree
-		// per second, in opposite directions.
+		// Both menu orbits pin pitch to their configured angle and drift yaw at their configured
+		// speed in degrees per second; with positive speeds they turn in opposite directions.
 		if(duelManager.GetGameState() == GameState.characterCreation  || duelManager.GetGameState() == GameState.characterView) {
-			flyAroundX -= Time.deltaTime * 1f;
-			flyAroundY = ClampAngle(flyAroundY, 13, 13);
+			flyAroundX -= Time.deltaTime * characterOrbitSpeed;
+			flyAroundY = ClampAngle(flyAroundY, characterOrbitPitch, characterOrbitPitch);
 			Quaternion targetRotation = Quaternion.Euler(flyAroundY, flyAroundX, 0);
-			Vector3 position =targetRotation * new Vector3(-10, -1, -46) + flyAroundCenter.position;
+			Vector3 position =targetRotation * characterOrbitOffset + flyAroundCenter.position;
 			transform.rotation = targetRotation;
 			transform.position = position;
 		} else if(duelManager.GetGameState() == GameState.login  || duelManager.GetGameState() == GameState.createAccount) {
-			flyAroundX += Time.deltaTime * 1f;
-			flyAroundY = ClampAngle(flyAroundY, 15, 15);
+			flyAroundX += Time.deltaTime * loginOrbitSpeed;
+			flyAroundY = ClampAngle(flyAroundY, loginOrbitPitch, loginOrbitPitch);
 			Quaternion targetRotation = Quaternion.Euler(flyAroundY, flyAroundX, 0);
-			Vector3 position =targetRotation * new Vector3(0, 0, -56) + flyAroundCenter.position;
+			Vector3 position =targetRotation * loginOrbitOffset + flyAroundCenter.position;
 			transform.rotation = targetRotation;
 			transform.position = position;
 		}
